The game-over screen only behaves when everything lines up: the data resource loads, every row has a name, the reason has an entry and there is a matching background. If the resource fails to load, or a row has no name, the screen never starts and the player is stuck. An unknown reason still shows the newspaper with the scene's leftover texts and no paper behind them. A missing fallback paper throws. Whenever no proper newspaper can be shown, the player should see a localized title on its own, and the continue button should follow after the usual wait.

The screen is a small state machine. `Start` loads the JSON rows into a static dictionary once, then moves to `Initialize`. `Initialize_Enter` hides every background and fills the texts from the entry for the lowercased `Globals.GameOverReason`. It then shows the matching paper and waits for the fade-in. After that, `ShowGameOver_Enter` either shows the continue button at once (demo end) or schedules `ShowNewspaper` two seconds later. The newspaper then schedules `EnableContinue` two seconds after that. The whole flow assumes a newspaper can always be built for a non-demo end, and several present paths break that assumption.

The worst path is in `Start`. When the resource does not load, it logs and returns. That return also skips `currentState = GameOverStates.Initialize`, and it skips the lines that hide the newspaper and the continue button. The state stays at `None`, which `Awake` set as the initial state. Nothing ever calls `fader.FadeIn()`, because that only happens in `Initialize_Exit`, so the player sits on a black screen with no way forward. A second path has the same effect. A row whose `NAME` is missing makes `row.NAME.ToLower()` throw inside the loop, so `Start` aborts before the state change. A JSON text of `null` makes `DeserializeObject` return null, and the `foreach` throws.

The quieter path is an unknown reason. When `entries` has no key for the reason, `Initialize_Enter` skips the whole branch. The title and headlines keep whatever the scene holds, and every background stays hidden. Then `ShowGameOver_Enter` schedules the newspaper anyway. The player gets a spinning newspaper with the scene's probably placeholder text and no paper image behind it. Inside the branch there is one more trap: when the reason has an entry but no background, the code reaches for `papers["go_bomb"]` without checking it, so a scene without that child throws a `KeyNotFoundException` in the middle of `Initialize_Enter`.

I want one rule to cover all of these. The newspaper is shown only when an entry and some background were actually found. In every other non-demo case the title stays up alone, and the continue button arrives after the same total wait. To do that I keep an instance flag, `hasNewspaper`, which `Initialize_Enter` resets to false. It becomes true only when the entry exists and either the reason's own paper or the fallback paper was activated. `ShowGameOver_Enter` then has three branches: demo end (unchanged), newspaper, and title only. The title-only branch invokes `EnableContinue` directly after `NewspaperDelay + ContinueDelay` seconds, which is four seconds with the current values. That matches the newspaper path, where the button comes two plus two seconds after the title.

One alternative is to treat a missing entry like a demo end and show the button at once. I reject it because the demo path also toggles `DemoGroup` and fires the "Demo End" analytics event, and neither belongs to a real game over. Another alternative is to fall back to the `go_bomb` entry's texts for any unknown reason. That would print a bomb headline for a firing or a death, which is worse than printing nothing.

For the loader, the `return` becomes an `else`, so `Start` always reaches the state change and the two `SetActive(false)` calls. The dictionary still stays empty but non-null after a failed load, so the load is still not retried. Because the comment there claims the early return skips `Initialize`, it has to change. A null list is replaced by an empty one after logging. Null rows and rows without a name are logged and skipped, so one bad row no longer loses every other row. Rows with a name are copied exactly as before, and a repeated name still overwrites the earlier row.

In `Initialize_Enter` I move the filling code into a helper, `SetupNewspaper(string type)`. It keeps the analytics event, the title choice, the three localized texts and their layout rebuilds exactly as they are. It returns whether a paper is visible. The unchecked `papers["go_bomb"]` becomes a check against a `FallbackPaper` constant holding the same name. When that paper is missing too, the helper returns false after the existing "Unknown reason" log. The screen then stays title-only with the entry's own title instead of throwing.

When the reason has no entry, the title no longer keeps the scene value. It gets `Strings.GetCodeString("M_GAME_OVER")`, the same localized string an entry with the game-over flag set would produce. That case is logged with a new message naming the reason. A null `Globals.GameOverReason` used to throw on `ToLower()`. Now it is treated as having no entry, and the log then shows an empty reason. Analytics stay where they were, so only reasons with an entry send the "Game Over" event, as today.

The delays become the constants `NewspaperDelay` and `ContinueDelay`, both 2.0 seconds. That way the title-only wait is tied to the newspaper path and cannot drift from it. The comments on the two `Invoke` calls change to name the constants. `EndScene` still calls `CancelInvoke()`, and that already covers the new `EnableContinue` invoke from the title-only branch, so `EndScene` needs nothing. The file header also describes the flow, and it gains a sentence on the title-only case.

Take a reason of `"GO_FIRED"`, with an entry named `go_fired` and a `go_fired` background. It lowercases to `go_fired`, `SetupNewspaper` activates that paper and returns true, and `hasNewspaper` is true. The newspaper appears two seconds after the fade-in clears and the button two seconds later, the same as now. The existing day test depends on exactly this: it runs until the continue button is active, then checks the newspaper and the `go_fired` background. It keeps passing.

Now take a reason of `"go_unknown"` with no entry. Today the title and headlines keep their scene values, no background shows, the newspaper spins in at two seconds and the button appears at four. With the change, the title reads the localized game-over string, the newspaper stays hidden, and the button appears four seconds after the fade-in clears. A missing resource goes through the same title-only path for every reason, where today it never leaves the black screen.

The demo end is untouched. Its branch comes first in `ShowGameOver_Enter`, `hasNewspaper` stays false for it, and `DemoGroup` is still set from `Globals.EndDay`. Because the flag is an instance field reset at the start of every `Initialize_Enter`, a later instance cannot inherit a stale value. The static `papers` dictionary is still refilled from the current scene's children, as before.

Tests should pin down three cases. An unknown reason leaves `newspaper` inactive while `contButton` still becomes active within the wait. A reason with an entry but no background and no fallback paper no longer throws and ends title-only. An empty or unloadable data set still reaches the continue button, and `EndScene` still fades out from there. The `go_fired` case stays as the check that the normal path has not moved.

@@ -5,7 +5,9 @@
  * newspaper and a continue button follow. Entries come from a JSON resource parsed once into a
  * static dictionary keyed by lowercased name and reused by later instances. EndScene cancels
  * pending timed steps and fades out, after which Finish marks the game over and forces a quit to
- * the menu. On a demo end the newspaper is skipped and the continue button appears at once.
+ * the menu. On a demo end the newspaper is skipped and the continue button appears at once. When
+ * no newspaper can be built for the reason (resource not loaded, no entry, or no background), the
+ * title stays up alone and the continue button follows after the same total wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,20 @@
     /// </summary>
     static Dictionary<string, GameObject> papers = new Dictionary<string, GameObject>();
     List<GameOverDBRow> loadedEntries;
+    /// <summary>
+    /// Background shown when a reason has an entry but no background of its own.
+    /// </summary>
+    const string FallbackPaper = "go_bomb";
+    /// <summary>
+    /// Seconds from the title to the newspaper, and from the newspaper to the continue button.
+    /// </summary>
+    const float NewspaperDelay = 2.0f;
+    const float ContinueDelay = 2.0f;
+    /// <summary>
+    /// Set by Initialize when an entry and a background were found; otherwise only the title is
+    /// shown and the continue button follows after NewspaperDelay + ContinueDelay.
+    /// </summary>
+    bool hasNewspaper = false;
 
     protected override void Awake()
     {
@@ -59,7 +75,7 @@
     void Start()
     {
         // If the resource is missing, the dictionary stays empty but non-null, so loading is never
-        // retried, and the early return also skips entering Initialize.
+        // retried; Initialize is still entered and every reason falls back to the title alone.
         if(entries == null)
         {
             entries = new Dictionary<string, GameOverEntry>();
@@ -68,22 +84,36 @@
             if (JSONData == null)
             {
                 Debug.LogError("[Debrief] Error loading GameOverDB JSON data");
-                return;
             }
-            loadedEntries = JsonConvert.DeserializeObject<List<GameOverDBRow>>(JSONData.text);
-            foreach (GameOverDBRow row in loadedEntries)
+            else
             {
-                GameOverEntry entry = new GameOverEntry();
-                entry.gameOver = row.GAMEOVER;
-                entry.headline1 = row.HEADLINE1;
-                entry.headline2 = row.HEADLINE2;
-                entry.text = row.TEXT;
-                entry.stringId = row.STRING_ID;
-                entry.h1StringId = row.H1_STRING_ID;
-                entry.h2StringId = row.H2_STRING_ID;
-                // Keys are lowercased to match the lowercased reason; a repeated NAME overwrites
-                // the earlier row.
-                entries[row.NAME.ToLower()] = entry;
+                loadedEntries = JsonConvert.DeserializeObject<List<GameOverDBRow>>(JSONData.text);
+                if (loadedEntries == null)
+                {
+                    Debug.LogError("[Game Over] GameOverDB JSON data holds no rows");
+                    loadedEntries = new List<GameOverDBRow>();
+                }
+                foreach (GameOverDBRow row in loadedEntries)
+                {
+                    // A row without a name cannot be matched to a reason; skipping it keeps the
+                    // remaining rows usable.
+                    if (row == null || string.IsNullOrEmpty(row.NAME))
+                    {
+                        Debug.LogError("[Game Over] Skipping GameOverDB row without a NAME");
+                        continue;
+                    }
+                    GameOverEntry entry = new GameOverEntry();
+                    entry.gameOver = row.GAMEOVER;
+                    entry.headline1 = row.HEADLINE1;
+                    entry.headline2 = row.HEADLINE2;
+                    entry.text = row.TEXT;
+                    entry.stringId = row.STRING_ID;
+                    entry.h1StringId = row.H1_STRING_ID;
+                    entry.h2StringId = row.H2_STRING_ID;
+                    // Keys are lowercased to match the lowercased reason; a repeated NAME overwrites
+                    // the earlier row.
+                    entries[row.NAME.ToLower()] = entry;
+                }
             }
         }
 
@@ -104,43 +134,65 @@
             papers[name].SetActive(false);
         }
         // Setting up text data
-        if (Globals.EndDay != Game.EndDayReasons.DemoEnd && entries.ContainsKey(Globals.GameOverReason.ToLower()))
-        {
-            // Reached only when this is not a demo end and the reason has an entry; otherwise the
-            // texts keep their scene values and every paper stays hidden.
-            string type = Globals.GameOverReason.ToLower();
-            #region ANALYTICS
-            Analytics.CustomEvent("Game Over", new Dictionary<string, object>
-                    {
-                        { "Reason", type }
-                    });
-            #endregion
-            // The entry's flag picks between the game-over and the-end titles; each layout is
-            // marked for rebuild after its text changes so the new length is laid out.
-            gameOver.text = (entries[type].gameOver == true) ? Strings.GetCodeString("M_GAME_OVER") : Strings.GetCodeString("M_THE_END");
-            headline1.text = Strings.GetString(entries[type].h1StringId, entries[type].headline1);
-            LayoutRebuilder.MarkLayoutForRebuild(headline1.rectTransform);
-            headline2.text = Strings.GetString(entries[type].h2StringId, entries[type].headline2);
-            LayoutRebuilder.MarkLayoutForRebuild(headline2.rectTransform);
-            excerpt.text = Strings.GetString(entries[type].stringId, entries[type].text);
-            LayoutRebuilder.MarkLayoutForRebuild(excerpt.rectTransform);
-
-            if (papers.ContainsKey(type))
+        hasNewspaper = false;
+        if (Globals.EndDay != Game.EndDayReasons.DemoEnd)
+        {
+            string type = (Globals.GameOverReason != null) ? Globals.GameOverReason.ToLower() : null;
+            if (type != null && entries.ContainsKey(type))
             {
-                papers[type].SetActive(true);
+                hasNewspaper = SetupNewspaper(type);
             }
             else
             {
-                Debug.LogError("[Game Over] Unknown reason: " + type);
-                // A reason with an entry but no matching background falls back to the go_bomb
-                // paper.
-                papers["go_bomb"].SetActive(true);
+                // Without an entry there is nothing to print: the title shows the localized
+                // game-over text, every paper stays hidden and the newspaper is skipped.
+                Debug.LogError("[Game Over] No entry for reason: " + type);
+                gameOver.text = Strings.GetCodeString("M_GAME_OVER");
             }
         }
 
         DemoGroup.SetActive(Globals.EndDay == Game.EndDayReasons.DemoEnd);
 
         currentState = GameOverStates.WaitForFadeIn;
+    }
+
+    /// <summary>
+    /// Fills the title, headlines and excerpt from the entry for type and shows its background.
+    /// Returns false when neither that background nor the fallback paper exists.
+    /// </summary>
+    bool SetupNewspaper(string type)
+    {
+        #region ANALYTICS
+        Analytics.CustomEvent("Game Over", new Dictionary<string, object>
+                {
+                    { "Reason", type }
+                });
+        #endregion
+        // The entry's flag picks between the game-over and the-end titles; each layout is
+        // marked for rebuild after its text changes so the new length is laid out.
+        gameOver.text = (entries[type].gameOver == true) ? Strings.GetCodeString("M_GAME_OVER") : Strings.GetCodeString("M_THE_END");
+        headline1.text = Strings.GetString(entries[type].h1StringId, entries[type].headline1);
+        LayoutRebuilder.MarkLayoutForRebuild(headline1.rectTransform);
+        headline2.text = Strings.GetString(entries[type].h2StringId, entries[type].headline2);
+        LayoutRebuilder.MarkLayoutForRebuild(headline2.rectTransform);
+        excerpt.text = Strings.GetString(entries[type].stringId, entries[type].text);
+        LayoutRebuilder.MarkLayoutForRebuild(excerpt.rectTransform);
+
+        if (papers.ContainsKey(type))
+        {
+            papers[type].SetActive(true);
+            return true;
+        }
+
+        Debug.LogError("[Game Over] Unknown reason: " + type);
+        // A reason with an entry but no matching background falls back to the go_bomb paper;
+        // if that paper is missing too, the newspaper is skipped.
+        if (papers.ContainsKey(FallbackPaper))
+        {
+            papers[FallbackPaper].SetActive(true);
+            return true;
+        }
+        return false;
     }
 
     void Initialize_Exit()
@@ -164,10 +216,16 @@
             Analytics.CustomEvent("Demo End");
             contButton.SetActive(true);
         }
+        else if (hasNewspaper)
+        {
+            // NewspaperDelay seconds after the fade-in clears, Unity calls ShowNewspaper by name.
+            Invoke("ShowNewspaper", NewspaperDelay);
+        }
         else
         {
-            // Two seconds after the fade-in clears, Unity calls ShowNewspaper by name.
-            Invoke("ShowNewspaper", 2.0f);
+            // No newspaper could be built: the title stays up and the continue button follows
+            // after the same total wait the newspaper path gives it.
+            Invoke("EnableContinue", NewspaperDelay + ContinueDelay);
         }
     }
 
@@ -186,8 +244,9 @@
         newspaper.localScale = new Vector3(0.01f, 0.01f, 1.0f);
         newspaper.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
         newspaper.DORotate(new Vector3(0.0f, 0.0f, 720.0f), 0.5f, RotateMode.FastBeyond360);
-        // The continue button appears 2 seconds after the newspaper, 4 seconds after the title.
-        Invoke("EnableContinue", 2.0f);
+        // The continue button appears ContinueDelay seconds after the newspaper, and
+        // NewspaperDelay + ContinueDelay seconds after the title.
+        Invoke("EnableContinue", ContinueDelay);
         Sounds.PostEvent("Play_Newspaper", gameObject);
     }
 
